Malformed dotted names go through the table-info name normalization without complaint. A name with an empty part, such as "ORDERS.", "A..B" or ".ORDERS", or one with an opening quote that is never closed, is split and patched up as if it were fine, so the mistake only shows later as a puzzling failure elsewhere. Such names should be refused right away with an ArgumentException whose message gives the full name, the faulty part and its position. Null and empty names must stay accepted, and well-formed names must normalize exactly as they do today.

The four-argument NormalizeName does two jobs at once: it finds the first dot, and it recurses on the text on either side of it. Nothing on that path asks whether the pieces make sense. Dot is a length computed from Pos, the only question asked of it is whether it is greater than zero, and whatever falls out of the two copies is normalized again and joined with a dot.

Take "ORDERS." with double quotes as the quote characters. Pos finds the dot at 7, so Dot is 6. The left part is "ORDERS" and the right part is copied from position 8, which is past the end, so it is empty. The empty text goes through the same method and the pieces are joined, so unless quoting is forced the caller probably gets "ORDERS." straight back. That is not a usable name, but it comes back looking like a normal result.

The case "A..B" is worse, because the output disguises the input. Dot is 1, the left part is "A" and the right part is ".B". On the second round the dot is at position 1, Dot becomes 0, and the present comment says outright that such a value goes to the single-part branch. There it is most likely quoted as a whole, so the typing mistake turns into a table whose name really starts with a dot. Whoever reads the eventual failure has to work back from a name they never wrote.

An opening quote without a partner has the same flavour. For SALES."ORDERS the right part starts with a quote and never closes it, and the method has no branch that notices. What comes out depends on how the quoting helpers treat half a pair, which I still have to check, but no answer they give can be right, since the input does not say where the identifier ends.

So I want the refusal to happen at the door, with a message built while the whole name is still in hand. The tempting place is inside the recursion, next to the Dot test, but by then the method only sees a fragment. It could say that a part is empty, not which part of which name. It could also be wrong: when a quoted part contains a dot and the other part is unquoted, the search for a plain dot may well cut through the quotes, and a check on the fragments would blame the caller for a quote that was closed all along.

That is why I separate the two concerns. NormalizeName first runs CheckNameParts over the complete value and then hands over to NormalizeParts, which keeps the existing search for the dot and calls itself on both sides. The check never changes the text, so for any name it accepts the same splitting steps run on the same input. "SCHEMA.TAB" still gives a Dot of 6 and the same two parts.

The check walks the name part by part. If a part begins with LeftQ, it skips to the matching RightQ, treating a doubled RightQ as a literal character, and only then looks for the next dot. Dots inside quotes are therefore not separators for the check, and a quoted name containing two dots in a row passes. If no closing quote turns up, it raises; if the dot sits exactly where the part starts, or the name ends there, the part is empty and it raises as well.

With that in place "ORDERS." produces "Invalid name 'ORDERS.': part 2 is empty at position 8", and "A..B" reports part 2 at position 3. For SALES."ORDERS the message says that part 2 opens with a double quote at position 7 but has no closing one. Positions count from 1, in line with how the method already reasons about Pos. I choose ArgumentException with the parameter name because the fault lies entirely in the value passed in, and the platform type needs nothing new from the rest of the library.

A null or empty name is deliberately not an error. Table entries probably exist for a while before they have a name, and refusing those would break perfectly reasonable callers. A part consisting of an empty pair of quotes also passes, as does text following a closing quote: I limit the refusal to the two defects where part of the name is plainly missing. A name containing a quote somewhere other than the start of a part is left alone too, since that is ordinary text that still can be quoted.

The visible difference for callers is that malformed names now raise where they used to return text. One thing to check is whether any caller passes raw column labels without quoting them, because a label ending in a dot would now be refused. It was already being read as two parts, so it was not handled correctly before, but the failure becomes loud. Quoting the label first is the right way to pass it.

The two-argument overload just forwards to the inherited implementation, which probably supplies the quote characters and ends up in the four-argument form. I leave its code as it is and say in its summary where the check lives. The comment above the Dot test also needs correcting, since a leading dot is no longer an ordinary way into the single-part branch, while a quoted value without a separator gives 0 there rather than -1.

Tests should pin the refusals for "ORDERS.", ".ORDERS", "A..B" and an unclosed quote in the first and second part, including the part number and position in each message. On the accepting side they should cover null, the empty string, "A.B.C", a quoted pair such as "A"."B", a quoted part holding consecutive dots and one holding a doubled quote, comparing each result with what the method returns today.

@@ -5,7 +5,8 @@
  * exposes a factory. The record-set metaclass points table-info creation at TIBCTableInfo's
  * metaclass. That metaclass holds real logic for identifiers: deciding when a name must be quoted,
  * and splitting dotted names, quoting or uppercasing each part. So every name passing through
- * NormalizeName follows one set of case and quoting rules.
+ * NormalizeName follows one set of case and quoting rules, and a name with an empty part or an
+ * unclosed quote is refused with a message that says which part is wrong.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -282,12 +283,26 @@
             }
             
             /// <summary>
-            /// Normalizes a possibly dotted name part by part and joins the parts with ".". Each
+            /// Refuses a name that has an empty part or a quoted part without its closing quote, with
+            /// an ArgumentException that gives the part and its position. A null or empty name is let
+            /// through. Any other name is normalized part by part and joined again with ".". Each
             /// single part is quoted when QuoteNames is set or QuotesNeeded says so. A part that is
             /// not quoted afterwards is uppercased.
             /// </summary>
             public override System.String NormalizeName(System.String Value, [In] System.Char LeftQ, 
                 [In] System.Char RightQ, [In] [DefaultParameterValue(false)] System.Boolean QuoteNames)
+            {
+                // The whole name is checked once, before any splitting, so the message can show the
+                // name as the caller passed it.
+                CheckNameParts(Value, LeftQ, RightQ);
+                return NormalizeParts(Value, LeftQ, RightQ, QuoteNames);
+            }
+
+            /// <summary>
+            /// Splits, quotes and uppercases a name that CheckNameParts has already accepted.
+            /// </summary>
+            private System.String NormalizeParts(System.String Value, System.Char LeftQ, 
+                System.Char RightQ, System.Boolean QuoteNames)
             {
                 System.Int32 Dot = 0;
                 
@@ -304,10 +319,10 @@
                 // In both cases Dot is the length of the left part, and Dot + 2 is the first
                 // position after the dot. Both parts are normalized recursively, so "A.B.C" splits
                 // into "A" and "B.C", and the right side splits again. A value with no dot gives
-                // -1, and one starting with a dot gives 0; both go to the single-part branch.
+                // -1, or 0 when it is quoted, and goes to the single-part branch.
                 if (Dot > 0)
-                    result = NormalizeName(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Value, 1, Dot), LeftQ, RightQ, QuoteNames) + "." + 
-                             NormalizeName(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Value, Dot + 2, Value.Length - Dot + 1), LeftQ, RightQ, QuoteNames);
+                    result = NormalizeParts(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Value, 1, Dot), LeftQ, RightQ, QuoteNames) + "." + 
+                             NormalizeParts(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(Value, Dot + 2, Value.Length - Dot + 1), LeftQ, RightQ, QuoteNames);
                 else
                 {
                     // Forced quoting comes first: with QuoteNames true, even a plain name such as
@@ -327,7 +342,8 @@
             
             /// <summary>
             /// Adds nothing to the base behavior: the two-argument form forwards to the inherited
-            /// implementation with the same value and flag.
+            /// implementation with the same value and flag. It makes no check of its own; malformed
+            /// names are refused in the four-argument form above.
             /// </summary>
             public override System.String NormalizeName(System.String Value, [In] [DefaultParameterValue(false)] System.Boolean QuoteNames)
             {
@@ -342,6 +358,58 @@
             {
                 return new TIBCTableInfo(Owner);
             }
+
+            /// <summary>
+            /// Raises ArgumentException when a part of the name is empty or lacks its closing quote.
+            /// Dots between quotes belong to the part. A null or empty name is not an error.
+            /// </summary>
+            private static void CheckNameParts(System.String Value, System.Char LeftQ, System.Char RightQ)
+            {
+                if (System.String.IsNullOrEmpty(Value))
+                    return;
+
+                System.Int32 PartNo = 1;
+                System.Int32 Start = 0;
+                while (true)
+                {
+                    System.Int32 Next = Start;
+                    if (Start < Value.Length && Value[Start] == LeftQ)
+                    {
+                        Next = SkipQuoted(Value, Start, RightQ);
+                        if (Next < 0)
+                            throw new System.ArgumentException(
+                                $"Invalid name '{Value}': part {PartNo} opens with {LeftQ} at position {Start + 1} but has no closing {RightQ}",
+                                nameof(Value));
+                    }
+
+                    System.Int32 Dot = Value.IndexOf('.', Next);
+                    // Start equals the length only after a trailing dot.
+                    if (Dot == Start || Start == Value.Length)
+                        throw new System.ArgumentException(
+                            $"Invalid name '{Value}': part {PartNo} is empty at position {Start + 1}",
+                            nameof(Value));
+                    if (Dot < 0)
+                        return;
+                    Start = Dot + 1;
+                    PartNo++;
+                }
+            }
+
+            /// <summary>
+            /// Returns the index just after the quote that closes the part opened at Start, or -1
+            /// when there is none. A doubled closing quote is a literal character of the name.
+            /// </summary>
+            private static System.Int32 SkipQuoted(System.String Value, System.Int32 Start, System.Char RightQ)
+            {
+                System.Int32 Index = Value.IndexOf(RightQ, Start + 1);
+                while (Index >= 0)
+                {
+                    if (Index + 1 == Value.Length || Value[Index + 1] != RightQ)
+                        return Index + 1;
+                    Index = Value.IndexOf(RightQ, Index + 2);
+                }
+                return -1;
+            }
         }
     }
 
